Hit scores are taken only from a cvParam on each SpectrumIdentificationItem whose name matches the configured score title. Many tools record their own scores as userParam elements instead, and those hits get NaN today. The score should also be read from a matching userParam, with a matching cvParam still taking precedence.

Today IdentificationScore hands the configured title to FindParamValueAsNumber. That looks only at direct cvParam children of the SpectrumIdentificationItem and falls back to Double.NaN when none matches. mzIdentML lets software-specific values, such as a vendor probability, sit in a userParam with the same name and value attributes. A document that stores "Scaffold: Peptide Probability" that way imports every hit with a NaN score, even though the value is right there. ScaffoldMzMLReader passes exactly that vendor-specific title, so it is the likely victim.

I could make FindParam itself search userParam children as well. But FindParam also serves the "protein description" and "unknown modification" lookups, and widening those is not what is asked. So I keep the change inside IdentificationScore. It first calls FindParam as before. Only when that returns null does it scan the userParam children for the first one whose name attribute equals identificationScoreTitle. The value is then read with RequiredAttributeAsNumber for either element kind. That keeps the number parsing and missing-value behaviour identical to the cvParam path. I also add a userParamNode XName in the same namespace as the other element names, and I rewrite the NaN comment, which would otherwise be false.

Some examples. An item with a single userParam named "Scaffold: Peptide Probability" and value "0.95" currently scores NaN and will score 0.95. An item with a cvParam value "0.8" and a userParam value "0.3" of the same name scores 0.8 both today and afterwards, because the cvParam is found first. An item with neither still yields NaN. A matching userParam without a value attribute fails the same way a matching cvParam without one does, since both go through RequiredAttributeAsNumber. A userParam in a different namespace is not matched, just like cvParam.

Tests should cover four things: a userParam-only score, cvParam precedence when both are present, NaN when neither exists, and that the first of two matching userParams wins.

@@ -31,6 +31,7 @@
 		private static readonly XName spectrumIdentificationResultNode = ns + "SpectrumIdentificationResult";
 		private static readonly XName spectrumIdentificationItemNode = ns + "SpectrumIdentificationItem";
 		private static readonly XName cvParamNode = ns + "cvParam";
+		private static readonly XName userParamNode = ns + "userParam";
 		private static readonly XName sequenceCollectionNode = ns + "SequenceCollection";
 		private static readonly XName peptideNode = ns + "Peptide";
 		private static readonly XName peptideSequenceNode = ns + "peptideSequence";
@@ -163,8 +164,21 @@
 
 		private double IdentificationScore(XContainer spectrumIdentificationItem)
 		{
-			// Yields NaN when the item has no cvParam with the configured title.
-			return FindParamValueAsNumber(spectrumIdentificationItem, identificationScoreTitle, Double.NaN);
+			// A cvParam with the configured title wins. Otherwise the first userParam with that
+			// title is used, and NaN is yielded when neither is present.
+			var param = FindParam(spectrumIdentificationItem, identificationScoreTitle);
+			if (param == null)
+			{
+				foreach (var userParam in spectrumIdentificationItem.Elements(MzMLReader.userParamNode))
+				{
+					if (userParam.OptionalAttributeText("name") == identificationScoreTitle)
+					{
+						param = userParam;
+						break;
+					}
+				}
+			}
+			return param == null ? Double.NaN : param.RequiredAttributeAsNumber("value");
 		}
 
 		private IDictionary<string, PeptideSequence> PeptideCollection(XContainer sequenceCollection)
